A company payee can be read from a company, but changes to it cannot be saved back: the mapping in that direction always fails with NotImplementedException. Saving a company payee should update the company's HMRC address, country, bank account name, number and sort code, and the stored SagePaymentsPayeeID. The company's UID must stay untouched, and values that are fixed for every company payee should not be saved. If the payee has no primary bank account, the bank details already held should remain. Without this, corrected details cannot travel back through the mapping to the company.

FromProjection is the half of this mapping that should carry a CompanyPayee back onto a CompanyEntity, and today its whole body is a throw of NotImplementedException. No input gets past it: a payee with one corrected postcode fails exactly as an empty one does. The other direction works, and the header comment describes where its values come from: the name is fixed on the payee type, while the address, country and one bank account come from the entity's HMRC fields. SagePaymentsPayeeID is read straight from the entity as well. That gives me the rule for the way back, which is to write what is read from the entity and nothing else.

The rule leaves some things out on purpose. UID says which company this is, so a save has no business altering it. The forename and surname are the same for every company payee and have no field on the company to land in. The same goes for the account's priority, type, status, currency and country code, which the projection supplies as fixed values. I considered rejecting a payee whose fixed values had been altered, but that would be a new validation rule, and a mapping is an odd place for it. I put the reason for the omissions in a comment instead, so nobody takes them for an oversight.

The address is a plain field-by-field copy, with one pairing that is easy to get wrong: City belongs in Line5 of HMRCAddress, not in a field of its own. Take a payee with Address1 "1 High Street", City "Leeds" and PostalCode "LS1 1AA". Under the present code the call throws and the company is unchanged. Afterwards HMRCAddress has Line1 "1 High Street", Line5 "Leeds" and Postcode "LS1 1AA". Values are copied as they stand, so a null Address3 clears Line3. I want that, because otherwise a user could never remove an address line.

The bank account needs more care, because the payee holds a list and the company has room for one account. Taking the first item would make the result depend on list order. The projection marks its account as Primary, so I pick the first PayeeBankAccount with that priority. With a secondary account numbered "11111111" listed ahead of a primary one numbered "22222222", the company ends up with "22222222". I filter the list to PayeeBankAccount, the type the projection builds, instead of assuming that the IPayeeBankAccount interface exposes every member I need. That takes the System.Linq namespace.

A payee with a null list, an empty list or only secondary accounts has no primary account to offer. I could blank the stored details in that case, but a missing list more likely means the caller did not fill it in than that the company's account should be erased. So the bank step returns early and leaves those details alone, while the address, country and SagePaymentsPayeeID are still written. SagePaymentsPayeeID is assigned unconditionally, so whatever the payee carries replaces the stored value.

I split the work into two private static helpers, one for the address and one for the bank account, so that the early returns cannot skip the ID assignment. They take the entity as an ordinary argument, since its properties are changed and the reference itself is never replaced. The copy assumes that HMRCAddress and HMRCBankAccount exist on the company and that their properties can be set. Both are probably true of a stored entity, but need checking against the entity class when this is built.

Tests should pin the round trip: project a company, change the address, country, account number and SagePaymentsPayeeID, write it back, and find each new value on the company with its UID unchanged. Others should cover City landing in Line5, the primary account winning when it is second in the list, and null, empty and secondary-only lists leaving the three bank fields as they were. A payee with a different UID from the company's is worth a case too, to show that the company keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Turns a company entity into a company payee projection, built as an expression over the given
  * state. The name comes from fixed values on the payee type, while the address, country and one
- * bank account come from the entity's HMRC fields.
+ * bank account come from the entity's HMRC fields. In the other direction the address, country,
+ * primary bank account details and payee ID are written back onto the entity.
  */
 using Payments.DomainServices.Interfaces;
 using Payments.DomainServices.Projections;
@@ -9,6 +10,7 @@
 using SDK.DomainServices.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Payments.DomainServices
@@ -17,7 +19,12 @@
     {
         public override void FromProjection(CompanyPayee projectedEntity, ref CompanyEntity domainEntity)
         {
-            throw new NotImplementedException();
+            // Only values that ToProjection reads from the entity are written back. The UID identifies
+            // the company and is left alone. The name and the account's priority, type, status,
+            // currency and country code are fixed values with no place on the entity.
+            WriteAddress(projectedEntity, domainEntity);
+            WriteBankAccount(projectedEntity, domainEntity);
+            domainEntity.SagePaymentsPayeeID = projectedEntity.SagePaymentsPayeeID;
         }
 
         public override Expression<Func<CompanyEntity, CompanyPayee>> ToProjection(IState state)
@@ -57,5 +64,34 @@
 
             };
         }
+
+        private static void WriteAddress(CompanyPayee payee, CompanyEntity company)
+        {
+            company.HMRCAddress.Line1 = payee.Address1;
+            company.HMRCAddress.Line2 = payee.Address2;
+            company.HMRCAddress.Line3 = payee.Address3;
+            company.HMRCAddress.Line4 = payee.Address4;
+            company.HMRCAddress.Line5 = payee.City;
+            company.HMRCAddress.Postcode = payee.PostalCode;
+            company.HMRCCountry = payee.Country;
+        }
+
+        private static void WriteBankAccount(CompanyPayee payee, CompanyEntity company)
+        {
+            // The entity holds one account, so only the primary one is written. Without a primary
+            // account the stored bank details stay as they are.
+            if (payee.BankAccounts == null)
+                return;
+
+            PayeeBankAccount primary = payee.BankAccounts
+                .OfType<PayeeBankAccount>()
+                .FirstOrDefault(account => account.AccountPriority == BankAccountPriority.Primary);
+            if (primary == null)
+                return;
+
+            company.HMRCBankAccount.AccountName = primary.AccountName;
+            company.HMRCBankAccount.AccountNumber = primary.AccountNumber;
+            company.HMRCBankAccount.SortCode = primary.SortCode;
+        }
     }
 }
